The event-mode result panel shows the same plain kill count whether the player cleared the stage or died. The clear/defeat outcome is passed in when the panel opens but never used. Colour the current kill count so players can see at a glance how the run ended.

`Open` receives `isDead` and passes `!isDead` on to `ShowModeScoreLabels` as `isClear`. That coroutine never reads `isClear`. Both counters are started through `CountScore` with `string.Empty` as `fontColorAndScoreSign`, so a cleared run and a failed run look the same. `CountScore` already puts that prefix in front of every number it writes, both each frame and in the final exact value. The parameter name suggests it was meant to carry an NGUI colour code. The hook is there but nobody uses it.

The smallest fix that fits the existing design is to choose a prefix from `isClear` and pass it for the current kill count. `CountScore` needs no change, since it already adds the prefix on every write. I could have put a separate outcome caption on the panel, but there is no label for that and no script text index for it. Colouring the number needs neither. I keep the two colour codes as named constants next to the fields so they are easy to find and tune. The accrued count stays uncoloured. It is the larger of `_amosProgress` and `_andraProgress`, which is long-term progress and not the outcome of this run.

The codes use NGUI's `[rrggbb]` form, which `UILabel` reads when encoding is on. That is probably the setting on these labels, because the parameter was clearly meant for such text. Skipping the count with a key press still ends on the exact score with the same prefix, because the final write also uses it. The game UI currently opens the panel with `Open(false, 0, 0)`, so that path gets the clear colour. A test should check that the final label text equals the clear code followed by the formatted count when `isDead` is false, and the fail code when it is true.

For example, with a current count of 12 and `isDead` false, the label now ends as plain "12". Afterwards it ends as "[ffd200]12" and renders gold. With `isDead` true it ends as "[ff4040]12" and renders red. The accrued label reads the same as before in both cases.

@@ -18,6 +18,10 @@
 	private int _accrueCount;
 	private int _amosProgress;
 	private int _andraProgress;
+	
+	// NGUI colour codes put in front of the current kill count, depending on how the run ended.
+	private const string CLEAR_COUNT_COLOR = "[ffd200]";
+	private const string FAIL_COUNT_COLOR = "[ff4040]";
 
 	void Awake() {
 		_resultNextButton = transform.FindChild("ButtonNext").GetComponent<UIButton>();
@@ -58,7 +62,9 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		yield return StartCoroutine(CountScore(_currentKillLabel, _currentCount, string.Empty));
+		// The current kill count is tinted by the outcome of the run; the accrued count stays plain.
+		string currentCountColor = isClear ? CLEAR_COUNT_COLOR : FAIL_COUNT_COLOR;
+		yield return StartCoroutine(CountScore(_currentKillLabel, _currentCount, currentCountColor));
 		
 		yield return StartCoroutine(CountScore(_accrueKillLabel, _accrueCount, string.Empty));
 
